Changing a DevComponent setting on a link column that is already in a grid with rows has no effect on those rows. The column reports the new value, but cells that already exist keep the old one, so a grid can mix rows that follow different settings. A change to any of these settings should reach the column's existing cells as well as future rows, and the column should repaint. A value set directly on a single cell is then replaced by the column's next change. Columns outside a grid, null handling and the missing-template error should behave as they do now.

Each of the eight DevComponent setters does the same three things today. It throws an InvalidOperationException if CellTemplate is null, writes the value to the template, and keeps a copy in a private field. BindingField also assigns DataPropertyName. Nothing in any of these setters touches a cell that already sits in a row.

That matters because a grid does not consult the template when it uses a row. It clones the template when the row is created, and from then on the cell carries its own state. The comment in AllowBaseThema says as much from the other side: rows created from the template pick up the new value. Rows created earlier are left out, and the getters hide this, because they read the template and report the new value.

A small case shows it. Suppose a column has three rows created while MaxLength was 100, and code then sets MaxLength to 10. Under the present lines the template holds 10, the field holds 10 and the getter returns 10, while the three existing cells still hold 100. A fourth row added afterwards gets 10. The column now has two limits in force and nothing on it says so.

With the new lines the same assignment writes 10 to the template, then to each of the three cells, and then to the field. The fourth row still gets 10 from the template, so all four agree with what the getter returns. That is how I expect the built-in columns to treat their own appearance settings, so it should surprise nobody who knows the grid.

I considered having the getters or the cells look up the column's value on demand, which would make stale cells impossible. That would mean changing the cell class and the meaning of its own properties, which can be set on a cell directly. Pushing the value out from the column keeps the whole change where the settings are declared and uses only cell properties the setters already assign.

Eight copies of a row loop would be easy to get subtly wrong, so I want one private method that takes the assignment as a delegate. ApplySetting checks the template, runs the assignment on it, and hands the same assignment to a second method that walks the rows. Each setter then states only which cell property it writes. The null check moves into that shared method with the same exception type and the same message, and it still runs before any write, so a failed set leaves template, cells and field alone.

I use anonymous delegates with Action rather than lambdas, because the surrounding code is written in a conservative style and this form compiles on older language versions too. Capturing value inside a setter is legal. In AddWhereQuery the null replacement happens before the delegate is created, so the delegate sees the replaced value: assigning null stores an empty string in the template today, and will store an empty string in the template and in every existing cell.

How the rows are reached matters. Indexing the row collection directly unshares each row it returns, which for a large grid means allocating a full row object per index just to change a setting. SharedRow returns the row without unsharing it. Several indexes may then yield the same row object, so the same cell may be assigned more than once, but assigning the same value again is harmless, and since the setting belongs to the whole column, every row sharing that cell ought to receive it.

A column that is not in a grid has a null DataGridView, which is the state while code sets its properties before adding it to a grid. In that case the row walk returns at once and the setter does what it does now: template and field. A grid without rows simply runs the loop zero times. A row can also hold a cell of another type in this column, because a caller may replace an individual cell; the as-cast gives null there and the cell is skipped instead of raising an error.

BindingField needs some care about order. Its setter changes DataPropertyName last, and the grid may react to that by reading the column's data again. I keep that assignment last, so by the time the grid reacts, the template and all existing cells already carry the new field name. Doing it the other way round could leave a moment in which the grid binds to one column while the cells still name another.

After the loop I invalidate the column once. AllowBaseThema at least looks like something that could affect painting, and a single InvalidateColumn call is cheap compared with working out which of the eight settings are visible. Invalidating per cell would ask the grid for the same work many times over.

There is one deliberate difference for callers. If someone gives a single cell its own MaxLength, say 50 in a column set to 100, and later sets the column to 10, that cell keeps 50 today and becomes 10 afterwards. I think that is the right reading of a column-wide setting, and a caller who wants an exception can set it after the column. Changing a cell on its own continues to leave the column and its other cells alone.

What I still have to check is the cell class. Its setters will now run on cells that belong to a grid, sometimes in shared rows whose row index is -1. They are probably plain assignments, but if one of them reads its row or its value, it has to tolerate that. It also matters that one of them does not assign back to the column, since that would loop.

A test should add a column to a grid, add a few rows, change each of the eight settings and compare the cells in those rows with the column's getter, then add another row and compare that too. It should include AddWhereQuery set to null, a column with no grid, a row holding a plain text box cell in this column, and a null template, where the exception message must match today's. For BindingField it should also confirm that DataPropertyName ends up equal to the new value. MaxLength deserves a check with zero and a negative number, since no range is enforced now and both should reach the cells unchanged.

@@ -100,13 +100,12 @@
 			{
 				// A null where-clause is stored as an empty string.
 				if (value == null) value = "";
-				// The check comes before any write, so a failed set changes neither the template
-				// nor the field.
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.AddWhereQuery = value;
-				// The value goes to both the template and the column's own field; the getters read
-				// only the template, so the fields only carry values into Clone.
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.AddWhereQuery = value;
+				});
+				// The value also goes to the column's own field; the getters read only the
+				// template, so the fields only carry values into Clone.
 				_AddWhereQuery = value;
 			}
 		}
@@ -121,11 +120,12 @@
 			}
 			set
 			{
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				// The template is written before the field; rows created from the template pick up
-				// the new value.
-				CellTemplate.AllowBaseThema = value;
+				// The template and the existing cells are written before the field; rows created
+				// later pick up the new value from the template.
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.AllowBaseThema = value;
+				});
 				_AllowBaseThema = value;
 			}
 		}
@@ -140,9 +140,10 @@
 			}
 			set
 			{
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.AllowEmpty = value;
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.AllowEmpty = value;
+				});
 				_AllowEmpty = value;
 			}
 		}
@@ -160,9 +161,10 @@
 			{
 				// Unlike AddWhereQuery, a null value is stored as it is here, so the getter can
 				// return null.
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.BindingComponent = value;
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.BindingComponent = value;
+				});
 				_BindingComponent = value;
 			}
 		}
@@ -178,9 +180,10 @@
 			}
 			set
 			{
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.BindingPopup = value;
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.BindingPopup = value;
+				});
 				_BindingPopup = value;
 			}
 		}
@@ -196,9 +199,10 @@
 			}
 			set
 			{
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.BindingPopupField = value;
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.BindingPopupField = value;
+				});
 				_BindingPopupField = value;
 			}
 		}
@@ -216,9 +220,12 @@
 			set
 			{
 
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.BindingField = value;
+				// The cells get the new name before DataPropertyName changes below, so they are
+				// already up to date when the grid reacts to that change.
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.BindingField = value;
+				});
 				_BindingField = value;
 				// Setting the binding field also sets DataPropertyName, so the grid binds this
 				// column to the same data column.
@@ -237,13 +244,58 @@
 			}
 			set
 			{
-				// No range is enforced: zero or a negative number is passed to the template
-				// unchanged.
-				if (CellTemplate == null)
-					throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-				CellTemplate.MaxLength = value;
+				// No range is enforced: zero or a negative number is passed to the template and
+				// the existing cells unchanged.
+				ApplySetting(delegate(DataGridViewDevLinkCell cell)
+				{
+					cell.MaxLength = value;
+				});
 				_MaxLength = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes one setting to the template and then to every cell this column already has in
+		/// its grid. Rows get their cells by cloning the template, so a row that exists when a
+		/// setting changes would otherwise keep the old value.
+		/// </summary>
+		private void ApplySetting(Action<DataGridViewDevLinkCell> setting)
+		{
+			// The check comes before any write, so a failed set changes neither the template, the
+			// existing cells nor the field of the calling property.
+			DataGridViewDevLinkCell template = CellTemplate;
+			if (template == null)
+				throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+
+			setting(template);
+			ApplyToExistingCells(setting);
+		}
+
+		/// <summary>
+		/// Runs the setting on the cells of this column in all rows of the grid and repaints the
+		/// column once. A value set directly on a single cell is replaced.
+		/// </summary>
+		private void ApplyToExistingCells(Action<DataGridViewDevLinkCell> setting)
+		{
+			// A column that is not in a grid yet has no cells to update.
+			DataGridView grid = this.DataGridView;
+			if (grid == null)
+				return;
+
+			DataGridViewRowCollection rows = grid.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// SharedRow does not unshare the row. The same row may come back for several
+				// indexes, and writing the same value to its cell again does no harm.
+				DataGridViewRow row = rows.SharedRow(i);
+
+				// A single cell may have been replaced by one of another type; it is skipped.
+				DataGridViewDevLinkCell cell = row.Cells[this.Index] as DataGridViewDevLinkCell;
+				if (cell != null)
+					setting(cell);
+			}
+
+			grid.InvalidateColumn(this.Index);
 		}
 
 		public void SetValue(object val)
